The overview mixes posts and comments in one list, and there is no way to see only one kind. That hurts most when stepping from post to post. Inside a post window, next and previous walk this overview. As soon as the next item is a comment, the user lands in a comment window that cannot step further through the list. The sort picker should also offer showing everything, posts only or comments only. Paging must keep working when a fetched page holds nothing of the chosen kind. With everything shown, behaviour stays as it is today.

Today `LoadOverview` lowercases the selected sort and timeframe and returns whatever `User.GetOverview` hands back for one request of up to 100 items. `StreamedContainer` is built from that list and pages further through `LoadOverviewBefore` and `LoadOverviewAfter`. Both take the post's or comment's `Name` from the edge item as the cursor. Every item, post or comment, is shown in the order the server gives.

The weakness shows up in `CreatePostWindow` and `CreateCommentWindow`. A post window gets `PreviousPost = NavigateUp` and `NextPost = NavigateDown`, so it can walk the overview. A comment window is built with `new CommentWindow(comment, false)` and gets no such callbacks. A user reading a user's posts therefore steps forward until the next overview entry happens to be a comment, and then the chain breaks. There is no choice in the picker to avoid this. `GetSliders` offers only "Sort" and "Top sort timeframe".

I want a third choice in the same picker, named "Show", with "Everything", "Posts only" and "Comments only". I add it to the existing `ChangeSort` flow instead of a separate contextual action. `ApplySort` already knows how to compare the old and new choices, reload from the first page, return to the last waypoint and open the first item. A type change needs exactly that. The doc comment on `GetSliders` already warns that slider names are the dictionary keys `ApplySort` reads, so the new slider is named "Show" in both places.

The values are a small nested enum, `OverviewItemType`, wrapped in `Option` objects the same way `GetSorts` and `GetTimeframes` wrap theirs. The stored choice lives in a new field next to `selectedSort`. There is no user setting for it, and I will not invent one, so the constructor always starts at `Everything`. The first load in the constructor then behaves exactly as before.

The request itself cannot be narrowed. The call to `User.GetOverview` takes sort, timeframe, limit and cursors, and nothing for the item kind. So the filtering happens client side, after each page arrives. The rule for "is a post" must match `CreateCommentOrPostWindow`: an item with `Post` set is a post, and anything else is treated as a comment. I put that rule in one helper that repeats the check in `CreateCommentOrPostWindow`.

Filtering brings a paging problem. A raw page of 100 items in a comment-heavy history can contain zero posts. If `LoadOverview` returned that empty list, the container would probably treat it as the end of the stream, even though more posts exist further back. So the load loops. It fetches, filters, and returns the filtered list if anything survives. Otherwise it moves the cursor past the raw page and tries again.

Direction matters for that cursor. When paging backwards (a `before` cursor was given), the next cursor is the `Name` of the first raw item. In every other case it is the `Name` of the last raw item and goes into `after`, including the first load where both cursors are empty. That matches how the container already pages, with its edge items as cursors. For `before` I am assuming the listing returns items in feed order, which still has to be checked against the API's behaviour.

The loop needs a bound. Someone with thousands of comments and no posts would otherwise cause an unbounded run of requests on one keypress. I cap it at `MaxFilteredOutPages`, five pages, and then return an empty list. Past that point the list acts as if it ended, which is an acceptable cost. If a raw item somehow has no name, the cursor would be empty and the next request would fall back to the first page. So the loop stops at once in that case instead.

An example under the present lines: with sort "new", `LoadOverview()` makes one request with empty cursors. If 100 items come back, 30 of them posts, all 100 land in the container. Pressing next from the third post may open a comment window that cannot step on.

Under the new lines with "Posts only", the same first request keeps those 30 posts, and `NextPost` now always lands on another post. If instead the first raw page held no posts, `after` becomes the last raw item's `Name` and a second request is made. If that page holds 12 posts, those 12 form the first page of the container. With "Everything", `ShowsEverything()` short-circuits right after the first request and returns the raw list unchanged.

The pieces that page from an edge item now share a `GetCursor` helper in place of the repeated `c?.Post?.Name ?? c?.Comment?.Name`. The null checks in `LoadOverviewBefore` and `LoadOverviewAfter` stay as they are, including the "No Overview." speech. Because filtered pages only contain matching items, the edge item handed back by the container is always a matching item. Its name is still a valid cursor, and any non-matching items between it and the end of the raw page are simply fetched again and filtered out again, so no duplicates appear.

`ApplySort` reads `settings["Show"]` next to the two existing keys. The "nothing changed" check has to include it, or switching from everything to posts only with the same sort would just return to the waypoint without reloading.

The empty-list speech in `NavigateDown` stays "No Overview with this sort." when everything is shown. With a filter on, an empty container means nothing matched within the pages tried. There it says "No matching items in Overview with this sort." so the user knows the filter, not the sort, is the reason. The comment in `ApplySort` that quotes the message is adjusted to mention both, the file header gets the third slider, and the constructor comment notes the new choice.

Tests should pin down several things. With "Everything", exactly one request is made and the list is returned untouched. With "Posts only", a mixed page yields only items whose `Post` is set, and "Comments only" yields the rest. An all-comment first page under "Posts only" advances through `after` using the last raw item's name, while a `before` load advances through `before` using the first raw item's name. After five filtered-out pages an empty list comes back. `ApplySort` reloads when only "Show" changes. The two callers that build the window and immediately call `NavigateDown` keep their current behaviour, because the type starts at everything.

@@ -1,10 +1,12 @@
 /*
  * Shows a user's overview feed, a mix of posts and comments, one item at a time by opening a post
  * or comment window for each. Pages of up to 100 items come from User.GetOverview, using the
- * selected sort and top-sort timeframe. StreamedContainer hands LoadOverviewBefore/After its edge
- * item, whose Name becomes the paging cursor. ChangeSort opens a two-slider picker, and ApplySort
- * receives the choices, replaces the container with a fresh first page and opens its first item.
- * The initial sort and timeframe come from user settings.
+ * selected sort and top-sort timeframe, and are narrowed to posts only or comments only when the
+ * "Show" choice asks for it. StreamedContainer hands LoadOverviewBefore/After its edge item, whose
+ * Name becomes the paging cursor. ChangeSort opens a three-slider picker, and ApplySort receives
+ * the choices, replaces the container with a fresh first page and opens its first item.
+ * The initial sort and timeframe come from user settings; the shown item type always starts at
+ * everything.
  */
 using Reddit.Controllers;
 using Reddit.Controllers.EventArgs;
@@ -29,15 +31,34 @@
         public StreamedContainer<CommentOrPost> Overview { get; private set; }
         Option selectedSort;
         Option selectedTopSortTimeframe;
+        Option selectedItemType;
+
+        /// <summary>
+        /// How many raw pages in a row may be filtered down to nothing before a load gives up and
+        /// returns an empty page.
+        /// </summary>
+        const int MaxFilteredOutPages = 5;
+
+        /// <summary>
+        /// Which kind of overview item is shown. Everything keeps the server's list untouched.
+        /// </summary>
+        public enum OverviewItemType
+        {
+            Everything,
+            Posts,
+            Comments
+        }
 
         public OverviewWindow(Reddit.RedditClient reddit, User user, ISettingsManager settings)
         {
             Reddit = reddit;
             User = user;
             // First throws if the settings value matches no entry in GetSorts, and likewise for
-            // timeframes below. Both must be chosen before LoadOverview reads them.
+            // timeframes below. All three choices must be made before LoadOverview reads them; the
+            // item type has no setting and always starts at everything.
             selectedSort = GetSorts().First(o => (HistorySortWithNewForced)o.Value == settings.UserSettings.DefaultOverviewSort);
             selectedTopSortTimeframe = GetTimeframes().First(o => (TopTimeframe)o.Value == settings.UserSettings.DefaultOverviewTopSortTimeframe);
+            selectedItemType = GetItemTypes().First(o => (OverviewItemType)o.Value == OverviewItemType.Everything);
             Overview = new StreamedContainer<CommentOrPost>(LoadOverview(), LoadOverviewBefore, LoadOverviewAfter, null);
         }
 
@@ -53,7 +74,40 @@
             // Week becomes "week".
             var strSort = selectedSort.Value.ToString().ToLower();
             var strTimeframe = selectedTopSortTimeframe.Value.ToString().ToLower();
-            return User.GetOverview(3, strTimeframe, limit:100,strSort, after, before);
+            // With everything shown, a single request is made and returned as is. Otherwise the
+            // page is filtered; when nothing on it matches, the cursor moves past it in the same
+            // direction and the next page is tried, up to MaxFilteredOutPages times.
+            for (int page = 0; page < MaxFilteredOutPages; page++)
+            {
+                var raw = User.GetOverview(3, strTimeframe, limit:100,strSort, after, before);
+                if (ShowsEverything() || raw == null || raw.Count == 0)
+                {
+                    return raw;
+                }
+                var matching = raw.Where(MatchesSelectedItemType).ToList();
+                if (matching.Count > 0)
+                {
+                    return matching;
+                }
+                // Paging backwards continues from the first raw item; every other load, including
+                // the first page, continues forwards from the last one.
+                bool pagingBackwards = !String.IsNullOrEmpty(before);
+                var cursor = GetCursor(pagingBackwards ? raw.First() : raw.Last());
+                if (String.IsNullOrEmpty(cursor))
+                {
+                    break;
+                }
+                if (pagingBackwards)
+                {
+                    before = cursor;
+                }
+                else
+                {
+                    after = cursor;
+                }
+            }
+            // Nothing matched within the pages tried, so the load reports an empty page.
+            return new List<CommentOrPost>();
         }
 
         /// <summary>
@@ -83,7 +137,7 @@
             {
                 if(!Overview.HasItems())
                 {
-                    Output.ClearAndWrite("No Overview with this sort.");
+                    Output.ClearAndWrite(ShowsEverything() ? "No Overview with this sort." : "No matching items in Overview with this sort.");
                 }
                 return true;
             }
@@ -124,8 +178,7 @@
             // A null edge item loads nothing and returns null.
             if (c == default) return default;
             
-            // The cursor is the post's Name when present, otherwise the comment's Name.
-            return LoadOverview(before:c?.Post?.Name ?? c?.Comment?.Name);
+            return LoadOverview(before:GetCursor(c));
 
         }
         public List<CommentOrPost>? LoadOverviewAfter(CommentOrPost c)
@@ -136,7 +189,33 @@
                 Output.ClearAndWrite("No Overview.");
                 return default;
             }
-            return LoadOverview(after:c?.Post?.Name ?? c?.Comment?.Name);
+            return LoadOverview(after:GetCursor(c));
+        }
+
+        static string GetCursor(CommentOrPost c)
+        {
+            // The cursor is the post's Name when present, otherwise the comment's Name.
+            return c?.Post?.Name ?? c?.Comment?.Name;
+        }
+
+        bool ShowsEverything()
+        {
+            return (OverviewItemType)selectedItemType.Value == OverviewItemType.Everything;
+        }
+
+        bool MatchesSelectedItemType(CommentOrPost c)
+        {
+            // Same rule as CreateCommentOrPostWindow: an item with Post set is a post, anything
+            // else is a comment.
+            switch ((OverviewItemType)selectedItemType.Value)
+            {
+                case OverviewItemType.Posts:
+                    return c?.Post != null;
+                case OverviewItemType.Comments:
+                    return c != null && c.Post == null;
+                default:
+                    return true;
+            }
         }
         public bool GoToTopOfList()
         {
@@ -182,16 +261,27 @@
             };
         }
 
+        public static List<Option> GetItemTypes()
+        {
+            return new List<Option>()
+            {
+                new Option("Everything", OverviewItemType.Everything),
+                new Option("Posts only", OverviewItemType.Posts),
+                new Option("Comments only", OverviewItemType.Comments)
+            };
+        }
+
         /// <summary>
         /// The slider names are the dictionary keys that ApplySort reads; renaming one without the
-        /// other makes ApplySort throw on lookup.
+        /// other makes ApplySort throw on lookup. "Show" picks which kind of item is listed.
         /// </summary>
         public List<Slider> GetSliders()
         {
             return new List<Slider>()
             {
                 new Slider("Sort", GetSorts(), selectedSort),
-                new Slider("Top sort timeframe", GetTimeframes(), selectedTopSortTimeframe)
+                new Slider("Top sort timeframe", GetTimeframes(), selectedTopSortTimeframe),
+                new Slider("Show", GetItemTypes(), selectedItemType)
 
             };
         }
@@ -209,21 +299,25 @@
         {
             var newSort = settings["Sort"];
             var newTopSortTimeframe = settings["Top sort timeframe"];
+            var newItemType = settings["Show"];
             // When nothing changed, it just returns to the last waypoint without reloading or
             // moving.
-            if(selectedSort == newSort && selectedTopSortTimeframe == newTopSortTimeframe)
+            if(selectedSort == newSort && selectedTopSortTimeframe == newTopSortTimeframe && selectedItemType == newItemType)
             {
                 WindowManager.GoToLastWayPoint(true);
                 return;
             }
             selectedSort = newSort;
             selectedTopSortTimeframe = newTopSortTimeframe;
-            // Reloads from the first page with the new sort, so the previous position is lost.
+            selectedItemType = newItemType;
+            // Reloads from the first page with the new sort and item type, so the previous
+            // position is lost.
             var result = LoadOverview();
             Overview = new StreamedContainer<CommentOrPost>(result, LoadOverviewBefore, LoadOverviewAfter, null);
             WindowManager.GoToLastWayPoint(true);
             // Opens the first item of the fresh container, or speaks "No Overview with this sort."
-            // when the new page is empty.
+            // (or "No matching items in Overview with this sort." while a type is filtered) when
+            // the new page is empty.
             NavigateDown();
         }
 
